A drag source can state only flags, attributes, the low half of the size and a name for each file it offers. Time stamps, class identifier, icon size and position, and the size of anything of 4 GB or more are silently left at zero in the native descriptors. A drop target has no help at all: it must take a received file group apart by hand. Descriptors should carry every field of the shell format in both directions, and a whole received group, ANSI or Unicode, should be readable from native memory, with a block too short for its contents refused. Existing drag sources must keep working unchanged.

FILEDESCRIPTOR is the managed class that a drag source fills in, and it has four fields: dwFlags, dwFileAttributes, nFileSizeLow and cFileName. The native structures FILEDESCRIPTORA and FILEDESCRIPTORW hold more than that, among them clsid, sizel, pointl, three FILETIME values and nFileSizeHigh. Both conversion methods start from a fresh native structure and copy just what the class knows, so the rest goes out as zero. Nothing signals this to the caller.

The size is where it does most harm. Take a file of 5,000,000,000 bytes. Split into two 32-bit halves it has a high part of 1 and a low part of 705,032,704. Today the class has room only for the low part, so the native descriptor says high 0 and low 705,032,704, which describes a file of about 705 MB. With a high half in the class and both conversions copying it, the same file goes out as 1 and 705,032,704, and the receiver can put the true length together again.

Time stamps have the same cause and a milder effect. A source may know when a file was last written, but it has nowhere to put that. If it sets a flag announcing the time anyway, the receiver finds a FILETIME of zero. Once the class has the field, the flag and the value can agree. I leave the flags wholly to the caller, as they are now: inferring them from which fields are filled in would change what existing sources send, and a zero can be a legitimate value.

The other half of the gap is the way back. The class converts to the two native forms, but neither native structure converts to the class. Code that accepts a drop and wants to treat ANSI and Unicode offers alike therefore has to copy fields itself, once per form. I want each native structure to offer a ToFILEDESCRIPTOR method that mirrors the outgoing conversion field by field. That only makes sense if the class holds everything; otherwise reading would lose the same values that writing loses now. So the missing fields and the return conversion belong together.

A single descriptor is not what arrives, though. What arrives is a head with a count and then that many descriptors packed after it. The group structures represent the descriptors as an ordinary managed array, and the marshaller cannot fill such an array from a count that sits in front of the data. A plain PtrToStructure on the group type is no answer, so the descriptors have to be read one at a time at increasing offsets. EFSDataObject already does the equivalent by hand when it writes: it marshals the head, then each element, advancing an offset by the element size.

I could change the array into something the marshaller understands, but a fixed SizeConst does not fit a variable count, and the existing writer creates and indexes fgd as an array. That field has to stay as it is. A static FromPtr on each group type leaves the present shape alone and gives a receiver one obvious entry point per clipboard format.

The two group types differ only in their element type, so I do not want the pointer arithmetic twice. FILEGROUPDESCRIPTORINFO is the head that both share, and it is the natural owner of the rule that descriptors follow it directly. A small internal generic method there, ReadDescriptors, reads the head, checks it and returns the typed array. Each FromPtr then only stores the array and sets cItems from its length, so the count and the array cannot disagree in a group that has been read.

FromPtr takes the size of the block as well as the pointer. The count comes out of the data, and following it without knowing where the block ends would read past it whenever the data is cut short. A receiver holding a global memory handle can ask for its size, so the argument costs little. The block may be larger than needed, since allocators may round up; only a block that is too small is an error, and ArgumentException naming size is the plain way to say so.

The comparison deserves care. Multiplying the count by the element size could overflow for an absurd count, so I divide the remaining bytes by the element size and compare the count with the quotient. cItems is a uint and the quotient an int, and C# compares those two as long, so a very large count is not mistaken for a negative one. The head has its own check first, because with fewer than four bytes even the count may not be read.

An ANSI group of two makes a good example. The element is 332 bytes and the head four, so the block needs 668. Given 668, the remainder is 664, the quotient is 2, and both descriptors are read, at offsets 4 and 336. Given 667, the quotient is 1, the count of 2 exceeds it, and the call throws before touching any descriptor. If someone passes that same 668-byte block to the Unicode reader, where an element takes 592 bytes, the quotient is again 1 and it is refused as well, though a generously padded block would not be caught that way.

A count of zero is valid: the quotient is at least zero, the array is empty, and the loop does not run. A null pointer I leave to the marshaller rather than inventing a separate rule. The file name needs nothing special, since the fixed-length string in the native structures is marshalled in both directions by the attribute already on it.

For existing sources nothing should move. EFSExplorerTool creates a FILEDESCRIPTOR and sets fields by name, so extra public fields do not affect how it compiles. The ones it does not set start at zero, and copying a zero into a native structure that was already zero gives the same value as before. Methods on the native structures do not alter their sequential layout either, so their documented sizes of 332 and 592 bytes still hold. The class summary mentions only the drag source, so it has to speak of the drop target too.

I name the new fields exactly as the native ones and give them the same types, instead of offering a 64-bit size or DateTime properties. The class already follows that convention with nFileSizeLow and dwFileAttributes, and a one-to-one match makes the conversions easy to check by eye. Friendlier accessors can be layered on later without disturbing this.

Tests should pin down the round trip first: fill every field with a distinct value, convert to each native form and back, and compare all eleven. Distinct values matter, because three adjacent FILETIME fields are easy to cross. Next, marshal a head and two descriptors into allocated memory for each form, read the group back and compare names, high sizes and count. Finally there are the boundaries: an exact block, one byte less, a block of three bytes, an empty group, and a descriptor with only today's four fields set, whose remaining native values must all be zero.

@@ -2,11 +2,18 @@
 
 namespace System.Runtime.InteropServices.ComTypes {
     /// <summary>
-    /// One file offered through the FileGroupDescriptor formats, as a drag source fills it in.
+    /// One file offered through the FileGroupDescriptor formats, as a drag source fills it in or a drop target reads it.
     /// </summary>
     public class FILEDESCRIPTOR {
         public FD_FLAGS dwFlags;
+        public Guid clsid;
+        public SIZEL sizel;
+        public POINTL pointl;
         public FileAttributes dwFileAttributes;
+        public FILETIME ftCreationTime;
+        public FILETIME ftLastAccessTime;
+        public FILETIME ftLastWriteTime;
+        public uint nFileSizeHigh;
         public uint nFileSizeLow;
         public string cFileName;
 
@@ -16,7 +23,14 @@
         public FILEDESCRIPTORA ToFILEDESCRIPTORA() {
             FILEDESCRIPTORA fd = new FILEDESCRIPTORA();
             fd.dwFlags = dwFlags;
-            fd.dwFileAttributes = dwFileAttributes;
+            fd.clsid = clsid;
+            fd.sizel = sizel;
+            fd.pointl = pointl;
+            fd.dwFileAttributes = dwFileAttributes;
+            fd.ftCreationTime = ftCreationTime;
+            fd.ftLastAccessTime = ftLastAccessTime;
+            fd.ftLastWriteTime = ftLastWriteTime;
+            fd.nFileSizeHigh = nFileSizeHigh;
             fd.nFileSizeLow = nFileSizeLow;
             fd.cFileName = cFileName;
             return fd;
@@ -28,7 +42,14 @@
         public FILEDESCRIPTORW ToFILEDESCRIPTORW() {
             FILEDESCRIPTORW fd = new FILEDESCRIPTORW();
             fd.dwFlags = dwFlags;
-            fd.dwFileAttributes = dwFileAttributes;
+            fd.clsid = clsid;
+            fd.sizel = sizel;
+            fd.pointl = pointl;
+            fd.dwFileAttributes = dwFileAttributes;
+            fd.ftCreationTime = ftCreationTime;
+            fd.ftLastAccessTime = ftLastAccessTime;
+            fd.ftLastWriteTime = ftLastWriteTime;
+            fd.nFileSizeHigh = nFileSizeHigh;
             fd.nFileSizeLow = nFileSizeLow;
             fd.cFileName = cFileName;
             return fd;
@@ -70,6 +91,25 @@
         public uint nFileSizeLow;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
+
+        /// <summary>
+        /// Gives the managed descriptor.
+        /// </summary>
+        public FILEDESCRIPTOR ToFILEDESCRIPTOR() {
+            FILEDESCRIPTOR fd = new FILEDESCRIPTOR();
+            fd.dwFlags = dwFlags;
+            fd.clsid = clsid;
+            fd.sizel = sizel;
+            fd.pointl = pointl;
+            fd.dwFileAttributes = dwFileAttributes;
+            fd.ftCreationTime = ftCreationTime;
+            fd.ftLastAccessTime = ftLastAccessTime;
+            fd.ftLastWriteTime = ftLastWriteTime;
+            fd.nFileSizeHigh = nFileSizeHigh;
+            fd.nFileSizeLow = nFileSizeLow;
+            fd.cFileName = cFileName;
+            return fd;
+        }
     }
 
     /// <summary>
@@ -89,6 +129,25 @@
         public uint nFileSizeLow;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
+
+        /// <summary>
+        /// Gives the managed descriptor.
+        /// </summary>
+        public FILEDESCRIPTOR ToFILEDESCRIPTOR() {
+            FILEDESCRIPTOR fd = new FILEDESCRIPTOR();
+            fd.dwFlags = dwFlags;
+            fd.clsid = clsid;
+            fd.sizel = sizel;
+            fd.pointl = pointl;
+            fd.dwFileAttributes = dwFileAttributes;
+            fd.ftCreationTime = ftCreationTime;
+            fd.ftLastAccessTime = ftLastAccessTime;
+            fd.ftLastWriteTime = ftLastWriteTime;
+            fd.nFileSizeHigh = nFileSizeHigh;
+            fd.nFileSizeLow = nFileSizeLow;
+            fd.cFileName = cFileName;
+            return fd;
+        }
     }
 
     /// <summary>
@@ -97,6 +156,26 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct FILEGROUPDESCRIPTORINFO {
         public uint cItems;
+
+        /// <summary>
+        /// Reads the descriptors packed after the head in a native block of the given size in bytes.
+        /// </summary>
+        internal static T[] ReadDescriptors<T>(IntPtr ptr, int size) where T : struct {
+            int offset = Marshal.SizeOf(typeof(FILEGROUPDESCRIPTORINFO));
+            int sizeOfFd = Marshal.SizeOf(typeof(T));
+            if (size < offset) {
+                throw new ArgumentException("The block is too short for the head.", "size");
+            }
+            FILEGROUPDESCRIPTORINFO info = (FILEGROUPDESCRIPTORINFO)Marshal.PtrToStructure(ptr, typeof(FILEGROUPDESCRIPTORINFO));
+            if (info.cItems > (size - offset) / sizeOfFd) {
+                throw new ArgumentException("The block is too short for its descriptors.", "size");
+            }
+            T[] fgd = new T[info.cItems];
+            for (int i = 0; i < fgd.Length; ++i) {
+                fgd[i] = (T)Marshal.PtrToStructure(new IntPtr(ptr.ToInt64() + offset + i * sizeOfFd), typeof(T));
+            }
+            return fgd;
+        }
     }
 
     /// <summary>
@@ -107,6 +186,16 @@
         public FILEDESCRIPTORA[] fgd;
 
         /// <summary>
+        /// Reads the head and all its descriptors from a native block of the given size in bytes.
+        /// </summary>
+        public static FILEGROUPDESCRIPTORA FromPtr(IntPtr ptr, int size) {
+            FILEGROUPDESCRIPTORA result = new FILEGROUPDESCRIPTORA();
+            result.fgd = FILEGROUPDESCRIPTORINFO.ReadDescriptors<FILEDESCRIPTORA>(ptr, size);
+            result.info.cItems = (uint)result.fgd.Length;
+            return result;
+        }
+
+        /// <summary>
         /// Gives the native size in bytes of the head and all its descriptors.
         /// </summary>
         public int GetSize() {
@@ -122,6 +211,16 @@
         public FILEDESCRIPTORW[] fgd;
 
         /// <summary>
+        /// Reads the head and all its descriptors from a native block of the given size in bytes.
+        /// </summary>
+        public static FILEGROUPDESCRIPTORW FromPtr(IntPtr ptr, int size) {
+            FILEGROUPDESCRIPTORW result = new FILEGROUPDESCRIPTORW();
+            result.fgd = FILEGROUPDESCRIPTORINFO.ReadDescriptors<FILEDESCRIPTORW>(ptr, size);
+            result.info.cItems = (uint)result.fgd.Length;
+            return result;
+        }
+
+        /// <summary>
         /// Gives the native size in bytes of the head and all its descriptors.
         /// </summary>
         public int GetSize() {
